Let an on-demand value be forgotten and computed afresh. Today, once a value has been read or assigned, it stays known for the life of the object. If the data behind it changes, the holder must either compute a replacement at once and assign it, or build a new object. We want callers to be able to discard the known value, computed or assigned, so that it reports as not known and the next read computes it again. This must be safe while other threads are reading: a read must never return an empty or half-replaced value. Without a discard, behaviour stays as it is.

The Value getter checks _ValueKnown, takes the lock on _SyncRoot if the flag is false, checks again, then stores the result of GetValue and raises the flag. The setter stores what it is given and raises the same flag. Nothing in these members ever lowers it. The type can therefore go from unknown to known, but never back.

That is awkward for anything derived from data that can change. A caller who knows the value is stale can assign a new one, but then has to produce it on the spot, which gives up the laziness the type exists for and repeats knowledge that the delegate already has. The missing piece is an operation that says "forget this" and leaves the computing to the next read, if there is one. I call it Reset and make it public and virtual. Value is virtual as well, so a derived class that overrides it with its own storage can keep the two in step.

The obvious implementation is to set _ValueKnown to false and _Value to default(T) under the lock. That is wrong with the getter as it stands. The final return of _Value happens outside the lock, after the flag has been checked. A reader can see the flag as true, get paused, and have the other thread clear the field before it resumes. With a cached integer 1, that reader would return 0, a value that nobody computed or assigned. Today the flag only goes up, so this gap does no such harm; the new operation is what would open it.

Lowering only the flag and leaving _Value alone looks like a way out, but it is only partly one. The reader would then usually get the old value, which is acceptable. However, the next computation writes _Value while that reader may still be copying it, and for a T wider than a machine word, such as decimal, the copy can be a mix of old and new. It would also keep a discarded object reachable until the next read, which defeats part of the reason to discard it. Taking the lock on every read would be correct, but it throws away the fast path that the comment in the getter explains.

So I fold the flag and the value into one small immutable object, KnownValue, held in a volatile field _Known that is null while nothing is known. A reader copies that reference into a local and works only from the local. The reference is read atomically, and the object behind it never changes after construction, so whatever Reset or a writer does next, the reader returns a complete value that really was current. As a side benefit, the present setter's own small exposure to a mixed copy of a wide struct goes away. The price is one extra object per stored value, which is small beside whatever makes a value worth deferring.

Take a delegate that returns 1 on its first call, 2 on its second and 3 on its third. Under the present lines the first read gives 1 and so does every later one; assigning 5 makes every read after that give 5, and the delegate is not called again. Under the new lines the same sequence gives the same answers as long as Reset is never called. With it, a read gives 1, Reset turns ValueKnown false, and the next read gives 2. Assigning 5 then gives 5, and a further Reset followed by a read gives 3.

That last step is a choice worth stating: an assigned value is discarded just as a computed one is. The alternative, keeping assigned values through a reset, would need a second state and would make the result depend on where the value came from. One rule is easier to rely on, and the comment on Reset says so. The opening comment also has to change, because its promise that GetValue is not called after a write now holds only until a reset.

Reset takes the same lock that surrounds the computation. If another thread is inside GetValue at that moment, Reset waits and then drops the result, which is right because that result may rest on the data that has just gone stale. The thread that computed it still returns it from its local. If GetValue itself calls Reset on the same thread, the lock is re-entrant and the value being computed is stored afterwards, so that call has no lasting effect.

Two existing properties have to survive. If GetValue throws, the constructor of KnownValue is never reached, _Known stays null, and the next read tries again. A null result also still counts as known, because the test is on the holder and not on what it holds. Reset does not dispose what it drops either: another reader may just have received that object, and this code cannot tell who owns it, so the comment leaves that to the caller.

Tests should pin the sequence above, including ValueKnown after each step, and show that Reset before any read does nothing and does not call the delegate. A cached null should be read twice with only one delegate call. A delegate that throws once and then succeeds should leave ValueKnown false after the failure. For the race, one thread can read in a loop while another resets, with a delegate that never returns the default value; no read may ever see that default.

@@ -1,8 +1,9 @@
 /*
  * Computes a value lazily from a delegate on first read and caches it, and DisposableOnDemand adds
- * an IDisposable surface. Reads use double-checked locking on a volatile flag. Writes set the
- * value and mark it known under the same lock, replacing any computed value, so GetValue is not
- * called afterwards.
+ * an IDisposable surface. Reads use double-checked locking on a volatile reference that is null
+ * until the value is known. Writes replace that reference under the same lock, so GetValue is not
+ * called afterwards unless Reset is. Reset drops the reference, whether the value was computed or
+ * written, and the next read calls GetValue again.
  */
 namespace System
 {
@@ -10,43 +11,46 @@
     {
         private readonly Object _SyncRoot = new Object();
 
-        private volatile bool _ValueKnown;
-        private T _Value;
+        // Null until the value is known. The value sits in an immutable object, so a read that
+        // races with a write or with Reset sees one whole value, never a mix or a cleared one.
+        private volatile KnownValue _Known;
         private readonly Func<T> _GetValueDelegate;
 
         public bool ValueKnown
         {
-            get { return _ValueKnown; }
+            get { return _Known != null; }
         }
 
         public virtual T Value
         {
             get 
             {
-                // The volatile flag lets every read after the first skip the lock. The second
-                // check inside the lock stops two racing threads from both calling GetValue.
-                if (!_ValueKnown)
+                // The volatile reference lets every read of a known value skip the lock. The second
+                // check inside the lock stops two racing threads from both calling GetValue. The
+                // local copy keeps this read valid if Reset runs before it returns.
+                KnownValue known = _Known;
+                if (known == null)
                 {
                     lock (_SyncRoot)
                     {
-                        if (!_ValueKnown)
+                        known = _Known;
+                        if (known == null)
                         {
-                            // If GetValue throws, the flag stays false and the next read tries
+                            // If GetValue throws, nothing is stored and the next read tries
                             // again.
-                            _Value = GetValue();
-                            _ValueKnown = true;
+                            known = new KnownValue(GetValue());
+                            _Known = known;
                         }
                     }
                 }
 
-                return _Value;
+                return known.Value;
             }
             set
             {
                 lock (_SyncRoot)
                 {
-                    _Value = value;
-                    _ValueKnown = true;
+                    _Known = new KnownValue(value);
                 }
             }
         }
@@ -61,12 +65,36 @@
         #endregion
 
         /// <summary>
+        /// Forgets the value, whether it was computed or assigned, so that the next read calls
+        /// GetValue again. Waits for a computation in progress and drops its result too. The
+        /// dropped value is not disposed; that is left to the caller.
+        /// </summary>
+        public virtual void Reset()
+        {
+            lock (_SyncRoot)
+            {
+                _Known = null;
+            }
+        }
+
+        /// <summary>
         /// Derived classes can override this to produce the value another way; the default calls
         /// the delegate given to the constructor.
         /// </summary>
         protected virtual T GetValue()
         {
             return _GetValueDelegate();
+        }
+
+        // Holds one known value. It never changes once built, so it can be read without the lock.
+        private sealed class KnownValue
+        {
+            public readonly T Value;
+
+            public KnownValue(T value)
+            {
+                Value = value;
+            }
         }
     }
 
